Pointer-carrying operands (the UInt32 and UInt64 type codes) only work in subtraction today. Multiplying, dividing, taking the remainder of, or xoring a value that carries a pointer throws InvalidOperationException. One common case breaks: a pointer difference, which subtraction returns as a pointer value, cannot then be divided by the element size. Each of these four operations should accept the pointer-carrying type codes the way subtraction does. The result should be a pointer value that keeps the pointer operand's pointee type, with the same unsigned, overflow and divide-by-zero rules as the integer cases.

Right now only Subtract has cases for TypeCode.UInt32 and TypeCode.UInt64. In those cases it reads both operands as 32-bit or 64-bit integers and subtracts them, honouring asUnsigned and checkOverflow. It then takes the PointerValue operand: the left one unless its own type code differs from the combined one. Finally it boxes the difference with Pointer.Box under that operand's pointee type. Multiply, Divide and Xor switch on OperationTypeCode, and Remainder switches on the left operand's type code. None of them lists the UInt32 or UInt64 codes, so a pointer operand falls into the default branch and throws InvalidOperationException.

That gap matters because of what Subtract produces. When both operands carry pointers, OperationTypeCode probably yields the pointer-carrying code. Subtract then hands back a PointerValue whose address is the raw byte difference. Pointer subtraction for anything wider than a byte also needs the difference divided by the element size. That division reaches Divide with a pointer-carrying type code and throws. Alignment checks on an address (a remainder by a power of two) and masking an address with xor fail the same way. Scaling an offset that is still carried as a pointer also fails, in Multiply.

I want the four operations to treat these type codes the way Subtract does. The operands are read at the width the code implies, using the same asUnsigned reinterpretation and the same checked or wrapping choice where the method has one. The result is wrapped as a PointerValue that keeps the pointee type of the pointer operand. I could return plain Int32Value or Int64Value instead. That would make the new cases disagree with Subtract, which already treats the pointer-carrying result as a pointer. Two subtractions in a row would then behave differently from a subtraction followed by a division. Matching Subtract keeps the value kind stable through a chain of operations, and it keeps any later conversion of the result on the path it already takes.

The boxing step is the same three statements in every pointer case: pick the operand, box the address with its pointee type, build the PointerValue. Repeating that in eight more places would spread the comment about the cast and the 32-bit IntPtr overflow across the file. So I pull it into two small private helpers and let Subtract use them too. The first, SelectPointerOperand, keeps Subtract's rule: the left operand unless its type code differs from the combined one, cast to PointerValue so a non-pointer still throws InvalidCastException. The second, WrapPointerResult, takes the address as a long and does the Pointer.Box and PointerValue construction. The comments that explained these steps inside Subtract move onto the helpers, where they stay true.

The long parameter needs a check against Subtract's current behaviour. In its UInt32 case Subtract builds new IntPtr(int) from an int offset. Through the helper the int widens to a long and goes to new IntPtr(long). A widened int always lies inside the int range, so the long constructor never throws for it, even in a 32-bit process, and produces the same address. In the UInt64 case Subtract already uses the long constructor. So Subtract's results and exceptions stay exactly as they are. GetPointerType is still called on the chosen operand for both the box and the PointerValue, as before.

WrapPointerResult has to be unsafe because of ToPointer. Its signature holds no pointer types, so Multiply, Divide, Remainder and Xor can call it without becoming unsafe themselves. Subtract keeps its unsafe modifier, which does no harm.

In Multiply the new cases mirror the integer ones. With asUnsigned the operands are read as uint or ulong, and the product is cast back to int or long. Otherwise they are read signed. checkOverflow picks checked or unchecked multiplication, so a checked overflow still throws OverflowException. I put the UInt32 and UInt64 cases together after the Int64 case, because the order of switch cases does not matter.

Divide gets the same shape without an overflow flag. Integer division by zero throws DivideByZeroException in both the signed and unsigned readings, so the summary comment on Divide stays true for the pointer cases. Signed int.MinValue / -1 still throws OverflowException as C# integer division does. That matches the Int32 case.

Remainder is the odd one, because it keys on left.GetTypeCode() alone. I keep that rule, since changing it would alter how mixed Int32 and Int64 operands behave today. As a result, only a pointer on the left reaches the new cases. The left operand is then the pointer itself, so I cast it directly instead of going through the selector. The right operand is read at the left one's width, as the method's summary already says. A pointer on the right with an integer on the left still goes to the Int32 or Int64 case and returns a plain integer, as it does now.

Xor has no asUnsigned or overflow flag, and the bit pattern of an xor is the same signed or unsigned. So the new cases just read ToInt32 or ToInt64 and wrap the result. The odd floating cases in Xor, which ignore their operands, are separate behaviour and stay as they are.

Here is an example on a 64-bit process. Take a PointerValue at address 0x1010 minus one at 0x1000. OperationTypeCode probably reports UInt64, and Subtract gives a PointerValue at address 16. Dividing that by an Int32Value of 4 today throws InvalidOperationException from Divide's default branch. Afterwards it reads 16 and 4 as longs and returns a PointerValue at address 4 with the pointee type of the pointer operand. A second example: a PointerValue at 0x1003 in Remainder with an Int32Value of 4 on the right. Today that throws. Afterwards it reads the right operand as the long 4 and returns a PointerValue at address 3.

Some edge cases carry over unchanged from Subtract. In a 32-bit process, a UInt64-coded result outside the int range makes new IntPtr(long) throw OverflowException; the helper's comment keeps that note. If the type code is pointer-carrying but the chosen operand is not really a PointerValue, the cast throws InvalidCastException as before. With asUnsigned, casting uint or ulong back to int or long wraps silently, as in the integer cases. That is why a large unsigned quotient becomes a negative address value rather than an error.

Outside this file, the Add operation in the operators part probably already has pointer cases. I have not checked whether it builds its result the same way; if it does, it could share the new helpers later. OperationTypeCode itself needs no change, because it already yields these codes for Subtract.

A test should pin down several things. Divide on a pointer difference returns a PointerValue with the expected address and pointee type. Multiply in the pointer cases honours checkOverflow by throwing on an overflowing checked product and wrapping otherwise. Remainder on a pointer with a zero divisor throws DivideByZeroException. Xor of a pointer with a mask flips exactly the masked bits. Another test should confirm that Subtract's pointer results match what they were before. The existing Multiply test on two SingleValue operands passes through the Single case, which is untouched, so it keeps getting a SingleValue of 4.5.

@@ -43,14 +43,7 @@
         int y = right.ToInt32();
         offset = checkOverflow ? checked(x - y) : unchecked(x - y);
       }
-      // Uses the left operand unless its own type code differs from the combined one, in which
-      // case it uses the right. The cast throws InvalidCastException if the chosen operand is not
-      // an PointerValue.
-      PointerValue pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
-      // Pointer.Box needs a Type, which GetPointerType supplies from the pointer operand, so the result keeps
-      // that operand's pointee type.
-      object boxed = Pointer.Box(new IntPtr(offset).ToPointer(), pointer.GetPointerType());
-      return new PointerValue(boxed, pointer.GetPointerType());
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
     }
     case TypeCode.Int64: {
       long result;
@@ -76,11 +69,7 @@
         long y = right.ToInt64();
         offset = checkOverflow ? checked(x - y) : unchecked(x - y);
       }
-      PointerValue pointer = (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
-      // new IntPtr(long) throws OverflowException in a 32-bit process when the offset lies outside
-      // the int range.
-      object boxed = Pointer.Box(new IntPtr(offset).ToPointer(), pointer.GetPointerType());
-      return new PointerValue(boxed, pointer.GetPointerType());
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
     }
     case TypeCode.Single: {
       // Each operand goes through ToUnsignedValue only when asUnsigned is set.
@@ -130,6 +119,34 @@
       }
       return new Int64Value(result);
     }
+    // The pointer-carrying cases scale an address the same way Subtract offsets one, and keep the
+    // result a pointer with the pointer operand's pointee type.
+    case TypeCode.UInt32: {
+      int offset;
+      if (asUnsigned) {
+        uint x = left.ToUInt32();
+        uint y = right.ToUInt32();
+        offset = (int)(checkOverflow ? checked(x * y) : unchecked(x * y));
+      } else {
+        int x = left.ToInt32();
+        int y = right.ToInt32();
+        offset = checkOverflow ? checked(x * y) : unchecked(x * y);
+      }
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
+    }
+    case TypeCode.UInt64: {
+      long offset;
+      if (asUnsigned) {
+        ulong x = left.ToUInt64();
+        ulong y = right.ToUInt64();
+        offset = (long)(checkOverflow ? checked(x * y) : unchecked(x * y));
+      } else {
+        long x = left.ToInt64();
+        long y = right.ToInt64();
+        offset = checkOverflow ? checked(x * y) : unchecked(x * y);
+      }
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
+    }
     case TypeCode.Single: {
       float x = (asUnsigned ? left.ToUnsignedValue() : left).ToSingle();
       float y = (asUnsigned ? right.ToUnsignedValue() : right).ToSingle();
@@ -180,6 +197,34 @@
       }
       return new Int64Value(result);
     }
+    // A pointer difference divided by an element size lands here, since Subtract returns the
+    // difference in a pointer-carrying case as a PointerValue. A zero divisor still throws.
+    case TypeCode.UInt32: {
+      int offset;
+      if (asUnsigned) {
+        uint x = left.ToUInt32();
+        uint y = right.ToUInt32();
+        offset = (int)(x / y);
+      } else {
+        int x = left.ToInt32();
+        int y = right.ToInt32();
+        offset = x / y;
+      }
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
+    }
+    case TypeCode.UInt64: {
+      long offset;
+      if (asUnsigned) {
+        ulong x = left.ToUInt64();
+        ulong y = right.ToUInt64();
+        offset = (long)(x / y);
+      } else {
+        long x = left.ToInt64();
+        long y = right.ToInt64();
+        offset = x / y;
+      }
+      return WrapPointerResult(offset, SelectPointerOperand(left, right, typeCode));
+    }
     case TypeCode.Single: {
       float x = (asUnsigned ? left.ToUnsignedValue() : left).ToSingle();
       float y = (asUnsigned ? right.ToUnsignedValue() : right).ToSingle();
@@ -224,6 +269,34 @@
       long second = right.ToInt64();
       return new Int64Value(first % second);
     }
+    // Only a pointer on the left reaches these cases, so the left operand is the one whose pointee
+    // type the result keeps, and the right operand is read at its width.
+    case TypeCode.UInt32: {
+      int offset;
+      if (asUnsigned) {
+        uint x = left.ToUInt32();
+        uint y = right.ToUInt32();
+        offset = (int)(x % y);
+      } else {
+        int first = left.ToInt32();
+        int second = right.ToInt32();
+        offset = first % second;
+      }
+      return WrapPointerResult(offset, (PointerValue)left);
+    }
+    case TypeCode.UInt64: {
+      long offset;
+      if (asUnsigned) {
+        ulong x = left.ToUInt64();
+        ulong y = right.ToUInt64();
+        offset = (long)(x % y);
+      } else {
+        long first = left.ToInt64();
+        long second = right.ToInt64();
+        offset = first % second;
+      }
+      return WrapPointerResult(offset, (PointerValue)left);
+    }
     default:
       throw new System.InvalidOperationException();
     }
@@ -240,6 +313,17 @@
       long x = left.ToInt64();
       long y = right.ToInt64();
       return new Int64Value(x ^ y);
+    }
+    // Xoring an address with a mask keeps it a pointer; the bits are the same signed or unsigned.
+    case TypeCode.UInt32: {
+      int x = left.ToInt32();
+      int y = right.ToInt32();
+      return WrapPointerResult(x ^ y, SelectPointerOperand(left, right, typeCode));
+    }
+    case TypeCode.UInt64: {
+      long x = left.ToInt64();
+      long y = right.ToInt64();
+      return WrapPointerResult(x ^ y, SelectPointerOperand(left, right, typeCode));
     }
     case TypeCode.Single: {
       // Neither operand is read in the floating cases. The result is NaN when IntPtr.Size is 4, as
@@ -255,4 +339,17 @@
       throw new System.InvalidOperationException();
     }
   }
+  // Uses the left operand unless its own type code differs from the combined one, in which case
+  // it uses the right. The cast throws InvalidCastException if the chosen operand is not an
+  // PointerValue.
+  private static PointerValue SelectPointerOperand(VmValue left, VmValue right, System.TypeCode typeCode) {
+    return (PointerValue)(left.GetTypeCode() != typeCode ? right : left);
+  }
+  // Pointer.Box needs a Type, which GetPointerType supplies from the pointer operand, so the result
+  // keeps that operand's pointee type. new IntPtr(long) throws OverflowException in a 32-bit
+  // process when the address lies outside the int range.
+  private static unsafe VmValue WrapPointerResult(long address, PointerValue pointer) {
+    object boxed = Pointer.Box(new IntPtr(address).ToPointer(), pointer.GetPointerType());
+    return new PointerValue(boxed, pointer.GetPointerType());
+  }
 }
